Validating a large project is fragile today: if any single request fails, the whole run ends and every report gathered so far is thrown away. That includes brief failures that would likely succeed on a second try, such as the service throttling (HTTP 429), a 5xx server error or a timeout. Running with several threads makes throttling more likely. Callers should be able to ask for a number of retries for these transient failures, with a growing pause between tries. Requests the service refuses outright should still fail at once, and by default nothing should change.

RunProject splits the numbers into parts and runs one thread per part. Each thread calls ValidateNumber once per number. The first exception is stored in the shared `failure` variable. Every other thread checks that variable before its next number and stops, and after the joins the stored exception is thrown. So one bad response ends the run, and the caller gets nothing back. ValidateNumber itself makes exactly one signed POST through WebClient.UploadString. A refused or failed request comes back as a WebException, and nothing looks at why it failed.

That is the right outcome for a bad signature, bad credentials or a malformed number, because trying again cannot help. It is the wrong outcome for throttling and server-side errors. A 429 says "slow down", not "stop". With UseMultiThread, one thread per processor posts at the same time, so throttling is more likely the larger the machine.

I want the retry to sit around the call to ValidateNumber, not inside it. The reason is signing. ValidateNumber takes DateTime.UtcNow and builds both date strings and the Authorization header from that instant. If each retry calls ValidateNumber again, every try gets a fresh X-Amz-Date and a fresh signature. Re-posting the same WebClient request with an old timestamp could eventually be rejected as out of date. The wrapper therefore loops. It returns the first successful report. When the caught WebException is retryable and tries remain, it sleeps and goes round again. Otherwise it rethrows with a bare `throw;`, so the exception that reaches `failure` is the same object, with the same stack, that the caller would get today.

Deciding what counts as retryable needs a small helper of its own. If the exception carries an HttpWebResponse, its status code is used: 429 or anything from 500 up is transient, and every other code (400, 403 and so on) is final. If there is no response at all, only WebExceptionStatus.Timeout is treated as transient. Name resolution or trust failures without a response are configuration problems, and waiting will not fix them.

The pause starts at one second and doubles with each try, capped at thirty seconds. I compute it as FirstRetryDelayMilliseconds shifted left by the attempt number. The shift is clamped to 5, so a large retry count can never overflow the int. With that clamp the waits run 1000, 2000, 4000, 8000, 16000 ms, then 30000 ms for every later retry. I put both values in private constants at the top of the class, next to the signing helpers, so they are easy to find.

The option itself is an optional `retryCount` parameter on RunProject, defaulting to 0. I considered adding it to Settings next to SecondsBetweenMessages. That class lives elsewhere and is probably saved with the project, though, and changing a stored format is more than this needs. With a default of 0, the existing call `Methods.RunProject(new Project ...)` still compiles and behaves exactly as now: on the first failure, `attempt >= retryCount` holds at once (0 >= 0), so the exception is rethrown untouched. A negative count makes no sense, so RunProject rejects it with an ArgumentOutOfRangeException before any thread starts.

Here is an example. Take a project of 10 numbers on one thread where the fourth request gets a 429 once and then succeeds. Today the thread stores the WebException, the loop ends, and RunProject throws it, so three good reports are lost. With retryCount 2, the wrapper sees status 429, sleeps 1000 ms, signs a new request, gets the answer, and the run returns all 10 reports in input order. The same project with a 403 on the fourth number throws at once under either setting, because 403 is not retryable.

There are some edge cases. Retries do not add to partReports, so the WaitAfterXMessages pause still counts successful numbers only, and SecondsBetweenMessages still follows each number rather than each try. While one thread is in backoff, another thread may already have set `failure`. The waiting thread then finishes its retry before it notices. The waits are bounded by the cap and the retry count, so that only delays the final throw and does not change its outcome. The `failure ?? e` logic is unchanged, so the first error to be stored is still the one thrown. The RunProject summary has to be updated, because "the first failed request ends the run" is only true when no retries are asked for.

A test should pin down several things. With the default, a single 429 still makes RunProject throw the original WebException. With retries, a transient 429 or 503 followed by success yields the full report list in order. A 400 or 403 is never retried. A request that keeps failing is thrown after exactly retryCount + 1 tries. A negative retryCount throws ArgumentOutOfRangeException.

@@ -19,6 +19,14 @@
     public class Methods
     {
         /// <summary>
+        /// Wait before the first retry of a throttled or failed request; it doubles for each
+        /// further retry, up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 1000;
+
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
         /// The ASCII bytes of 'AWS4' plus the secret key form the first HMAC key of the signing
         /// chain.
         /// </summary>
@@ -247,12 +255,59 @@
         }
 
         /// <summary>
+        /// Calls ValidateNumber up to retryCount more times when the request is throttled or
+        /// fails on the server side, waiting longer before each new try. Each try is signed
+        /// again, so its date and signature are fresh. Any other failure, or the last one, is
+        /// thrown unchanged.
+        /// </summary>
+        private static ReportModel ValidateWithRetry(string number, Settings settings, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return ValidateNumber(number, settings);
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= retryCount || !IsRetryable(e))
+                    {
+                        throw;
+                    }
+                }
+                // 1, 2, 4, 8 and 16 seconds, then 30 seconds for every later retry.
+                int delay = Math.Min(FirstRetryDelayMilliseconds << Math.Min(attempt, 5), MaxRetryDelayMilliseconds);
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Throttling (429), server errors (500 and above) and timeouts are worth another try;
+        /// refused requests such as a bad signature or a bad number are not.
+        /// </summary>
+        private static bool IsRetryable(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return e.Status == WebExceptionStatus.Timeout;
+            }
+            int status = (int)response.StatusCode;
+            return status == 429 || status >= 500;
+        }
+
+        /// <summary>
         /// Validates the project's numbers in ThreadPart slices, one on each thread (one slice, or
         /// one a processor with UseMultiThread), and gives the reports in the order of the numbers.
-        /// The first failed request ends the run and is thrown here.
-        /// </summary>
-        internal static List<ReportModel> RunProject(Project project)
-        {
+        /// A throttled, server-failed or timed-out request is tried again up to retryCount times
+        /// (none by default). The first request that still fails ends the run and is thrown here.
+        /// </summary>
+        internal static List<ReportModel> RunProject(Project project, int retryCount = 0)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
             Settings settings = project.MainSettings;
             int threadCount = settings.UseMultiThread ? Environment.ProcessorCount : 1;
             // Ceiling division: 10 numbers on 4 threads give partSize 3 and parts of 3, 3, 3 and
@@ -281,7 +336,7 @@
                         {
                             return;
                         }
-                        partReports.Add(ValidateNumber(data.Number, settings));
+                        partReports.Add(ValidateWithRetry(data.Number, settings, retryCount));
                         // This sleep also follows a thread's last number.
                         Thread.Sleep(settings.SecondsBetweenMessages * 1000);
                         if (settings.WaitAfterXMessages > 0 && partReports.Count % settings.WaitAfterXMessages == 0)
